The lookup text box paints its own text over the clipped panel background, but it always draws that text from the top-left corner. Its TextAlign setting is ignored, so a box set to Center or Right shows left-aligned text. Right-to-left boxes also show text on the wrong side. The painted text should sit where the native edit control would put it: Left, Center or Right, with Left and Right swapped for right-to-left controls. Single-line boxes must not wrap. The text should also be repainted when the alignment, direction, multiline mode or size changes.

The control answers WM_ERASEBKGND, and WM_PAINT when wParam carries a device context, by calling paintBackground. That method stretches the cached background clip over the control and then calls graph.DrawString(Text, Font, brush, 0, 0, format), where format is a freshly constructed StringFormat with no settings. The point overload of DrawString has no layout rectangle, so the text always starts at the control's left edge, at x = 0 and y = 0. Nothing reads TextAlign, RightToLeft or Multiline.

That is the gap. TextBox exposes TextAlign as a normal designer property. Anyone who sets it to Center or Right on one of these lookup boxes sees left-aligned text, because this painting replaces the native text rendering. The same goes for a right-to-left form. There the native edit control puts Left-aligned text against the right edge, but this painting keeps it at the left.

Take a box 100 pixels wide holding a short value such as "abc", with TextAlign set to Right. Today the text is drawn from x = 0. With the change, the same string is laid out in a rectangle from 0,0 to the control's Width and Height with far alignment, so it ends at the right edge of that 100-pixel box. With Center, it sits around the middle. With TextAlign Left and RightToLeft No, nothing moves. The layout rectangle starts at 0,0, near alignment puts the first glyph where the point overload did, and the single-line NoWrap flag keeps the string on one line just as the point overload did.

I want the mapping from TextAlign to a StringFormat in one small private helper that returns a ready StringFormat. paintBackground then only needs to swap its bare new StringFormat() for a call to that helper and pass a rectangle instead of a point. The using block stays, and the brush colour logic stays as it is. The Black, Green and Bisque choices are made in WndProc and only passed through.

For the right-to-left case I use Control.RtlTranslateHorizontal, which the control inherits as a protected member. It already encodes the WinForms rule that Left and Right swap when RightToLeft is Yes, so my painted position follows the same rule as the native control. The other choice would be to set StringFormatFlags.DirectionRightToLeft and keep the raw TextAlign. That flag also flips what Near and Far mean, so mixing it with a translated alignment would flip twice. Doing the translation by hand would repeat logic the framework already owns. So the helper translates first and then maps Left to Near, Center to Center and Right to Far, with no direction flag. GDI+ still applies bidi shaping to the characters themselves, so right-to-left text reads correctly inside the aligned line.

Wrapping needs care. Once I pass a layout rectangle, DrawString wraps at the rectangle's width by default. The old point call never wrapped. A single-line box must never wrap, because the native control scrolls horizontally instead. So the helper sets NoWrap whenever Multiline is false, and also when WordWrap is false on a multiline box. Only a multiline box with WordWrap on gets wrapping, which is what the edit control does. LineAlignment stays Near, so the text stays at the top, where it was drawn before.

Clipping changes slightly. With a layout rectangle, GDI+ clips to that rectangle unless NoClip is set. The rectangle is the control's own Width and Height, the same size the background image is stretched to. The Graphics comes from the window's device context, which probably clips to the control's bounds anyway, so nothing that was visible before should disappear. I leave NoClip off so centred or right-aligned text that is wider than the box is cut at the box edge rather than spilling.

The second half of the feature is keeping the picture current. The painted position now depends on TextAlign, RightToLeft, Multiline and the control's width. Today the control has no reason to repaint when those change. The default ResizeRedraw style is not set in the constructor, and nothing in this class reacts to TextAlign. So I override OnTextAlignChanged, OnRightToLeftChanged, OnMultilineChanged and OnSizeChanged. Each calls the base first, so the events still fire and the native control still updates its styles, and then calls Invalidate(). Without the size override, a right-aligned box that grows would probably keep the old glyphs at the old right edge until some other repaint came along. WordWrap has no changed notification on TextBoxBase that I can hook, so it takes effect on the next natural repaint. That matches how the existing clip cache also waits for the next paint.

Invalidate should route back into the painting this class already does. The invalidation probably asks for an erase. The erase message is caught at the top of WndProc and goes to paintBackground with its device context, so the new alignment is used on the very next erase. I do not touch the WndProc switch at all. The message set, the early return for erase and the base calls stay exactly as they are.

I considered putting the alignment logic inline in paintBackground. But that method already mixes clip creation, image drawing and the empty-text early return. The switch over alignment plus the wrap rule would double its length. A separate helper also keeps the StringFormat lifetime clear: the caller owns the returned object and disposes it in the existing using statement. The helper is private, so nothing outside the class sees a new name.

Edge cases. Empty text still returns before the format is built, because the String.IsNullOrEmpty check comes first and I leave it there. A control whose parent is not a ScrollingPanel has no clip, and it still gets its text drawn, now aligned. A zero-width control gives an empty layout rectangle. DrawString then draws nothing visible, which is fine for a box nobody can see. HorizontalAlignment only has three values, so the default branch of the switch covers Left. The Tag cast in getControlName and the 32-unit offset in clipBackground are unrelated to alignment, and I leave them alone.

The documentation has to match. The file header says the control draws its text on top of the clip. I extend that sentence to say the text follows TextAlign and RightToLeft the way the native edit control places it. The summary on paintBackground says the clip is stretched and empty text stops early. I add that the text is laid out inside the control's bounds using the helper's alignment. The WM_PAINT comment about painting text on top of the image stays true.

A test would host the box on a ScrollingPanel, give it a short Text, and render it into a bitmap through DrawToBitmap or a direct WM_PAINT with a device context. It would check where the first non-background pixel column lies for Left, Center and Right. Left should start near column 0, Right should end near Width, and Center should sit roughly symmetric. A second case flips RightToLeft to Yes with TextAlign Left and expects the Right result. A third sets a long string on a single-line box and checks that only one text row has ink. A last case changes TextAlign at runtime and checks that the control is invalidated, so the next paint moves the text without any other trigger.

@@ -1,7 +1,8 @@
 /*
  * Lookup text box that paints itself. On erase, and on paint with a device context, it draws the
  * part of the parent ScrollingPanel's background that lies under its user area, then its text on
- * top. The background clip is cut once from the panel's bitmap and reused for later paints. With a
+ * top, aligned the way TextAlign and RightToLeft place it in the native edit control. The
+ * background clip is cut once from the panel's bitmap and reused for later paints. With a
  * debugger attached, the text is drawn in another color and the clip is marked with two crossing
  * lines.
  */
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// The clip is stretched to the control's size; empty text stops after the background is
-		/// drawn.
+		/// drawn. Otherwise the text is laid out inside the control's bounds, positioned by
+		/// createTextFormat so that it follows TextAlign.
 		/// </summary>
 		private void paintBackground(IntPtr hdc, Color foreColor)
 		{
@@ -161,9 +163,40 @@
 				}
 
 				using (SolidBrush brush = new SolidBrush(foreColor))
-				using (StringFormat format = new StringFormat())
-					graph.DrawString(Text, Font, brush, 0, 0, format);
-			}
+				using (StringFormat format = createTextFormat())
+				{
+					RectangleF layout = new RectangleF(0, 0, Width, Height);
+					graph.DrawString(Text, Font, brush, layout, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the layout for the painted text so that it follows TextAlign the way the native
+		/// edit control does: Left and Right swap when RightToLeft is Yes, and the text only wraps
+		/// in a multiline box with WordWrap on. The caller disposes the returned format.
+		/// </summary>
+		private StringFormat createTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			switch (RtlTranslateHorizontal(TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			format.LineAlignment = StringAlignment.Near;
+			if (!Multiline || !WordWrap)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			return format;
 		}
 
 		private void getControlName()
@@ -177,5 +210,30 @@
 				}
 			}
 		}
+
+		// The painted text position depends on these properties, so a change repaints at once.
+		protected override void OnTextAlignChanged(EventArgs e)
+		{
+			base.OnTextAlignChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnMultilineChanged(EventArgs e)
+		{
+			base.OnMultilineChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			Invalidate();
+		}
 	}
 }
